Version checks are fragile. Turning a version string into numbers only works for plain dotted digits: a leading "v" or a suffix such as "1.0.12-beta" makes parsing throw. Also, every caller that wants to know which of two versions is newer has to write its own loop over the two arrays, including the awkward case where they have different lengths ("1.0" against "1.0.0"). We want these tolerated forms to parse, and one shared way to compare two version strings and to ask whether one is newer than another, so update checks give the same answer everywhere.

Today `ConvertVersionStringForCompare` trims the string, splits it on '.', and runs `int.Parse` over every piece. For "1.0.12" that gives {1, 0, 12}, and a test pins exactly that result. Nothing else is handled. "v1.0.12" fails on the first piece "v1", and "1.0.12-beta" fails on "12-beta". Both throw a `FormatException`, even though the numeric part is plain to read. Release tags and store version strings often carry exactly these decorations, so an update check that reads such a string would crash instead of deciding.

The second gap is what happens after parsing. The update logic converts the current version and the candidate version into two arrays and then has to compare them itself. A bare array gives no ordering. Each caller has to walk both arrays in step, decide what a missing segment means, and turn the first difference into an answer. That is the kind of logic that gets written slightly differently in each place. Comparing the strings instead of the numbers would be wrong: as text "1.0.9" sorts after "1.0.12", but as versions it is older.

I want to keep `ConvertVersionStringForCompare` and its signature, because the update code calls it directly and the test expects {1, 0, 12} from "1.0.12". The plan is to make its parsing more tolerant and to add the comparison on top of it in this same class, since this is where the version helper already lives. One public method returns an ordering: negative if the first version is older, zero if equal, positive if newer. A second, thin one answers the question an update check actually asks, namely whether the candidate version is newer than the current one. It takes the current version first and the candidate second, the same order the update code already uses for its two conversions.

For parsing I strip one leading "v" or "V" after the trim. Each dot-separated piece is then handled by a small private helper. The helper trims the piece, reads the run of ASCII digits at its start, and parses only that run. Anything after the digits is ignored, such as "-beta" or "rc1". If a piece has no leading digit at all, the helper throws a `FormatException` that names the piece. So "1..2", an empty string and "x.1" still fail as they do today, and only strings that used to fail on a decorated segment now succeed.

I compare characters against '0' and '9' rather than using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, which `int.Parse` would then reject. I also parse the digit run with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Both are exact for a run that is known to contain only ASCII digits, and the result no longer depends on the device culture. That needs the `System.Globalization` import.

Trimming each piece keeps an existing case working. Today `int.Parse` tolerates surrounding whitespace, so "1. 0" parses, and the per-piece trim preserves that.

One form does stop parsing: a sign. `int.Parse` accepted "+1" and "-1" as pieces, but the new reader sees no leading digit in either and throws. A signed version segment is not something a version string carries, so I accept this. An overflowing digit run such as "99999999999" still throws `OverflowException` from `int.Parse`, the same as now.

For comparison, missing segments count as zero, so "1.0" and "1.0.0" compare equal. The alternative would be to call the longer one newer. That would make "1.0.0" newer than "1.0", which would probably trigger a pointless update prompt whenever the two sides format the same version differently. The loop runs to the longer length, takes zero for an index past the end of the shorter array, and returns `CompareTo` of the first pair that differs. If no pair differs it returns zero.

Some examples under the present lines and under the new ones. "1.0.12" becomes {1, 0, 12} in both, so the existing test holds. "1.0.12-beta" throws now and becomes {1, 0, 12} afterwards. "v2.1" throws now and becomes {2, 1}. Comparing "1.0.9" with "1.0.12" has no shared helper today. With the new method, the third segments 9 and 12 differ and the result is negative. Asking whether "1.0.12" is newer than a current "1.0.9" gives true, and "1.0" against "1.0.0" gives zero, so not newer.

A consequence of ignoring suffixes is that "1.0.12-beta" and "1.0.12" compare equal. I accept that on purpose. Ranking pre-release tags would need rules this code has no basis for, and treating them as the same numeric version is the conservative choice for an update check: it never claims a newer version that the numbers do not show.

Nothing else in the class changes. The invite, incentive, purchase, hash and timestamp helpers are untouched, and so is `ConvertVersionStringForCompare`'s name and return type. The update code can keep its own comparison for now. Moving it onto the new methods is probably the natural follow-up, but that belongs in that file. It still has to be checked whether its existing loop treats unequal lengths the same way.

Tests should pin several things. The {1, 0, 12} result for "1.0.12" stays. "v1.0.12" and "1.0.12-beta" both give {1, 0, 12}. "1..2" still throws `FormatException`. The comparison should give negative for "1.0.9" against "1.0.12", positive the other way, and zero for "1.0" against "1.0.0". The newer check should be true only when the candidate's numbers strictly exceed the current ones, and false for equal versions.

The doc comment on `ConvertVersionStringForCompare` currently shows only the plain example. I extend it to say that a leading "v" and anything after a segment's digits are ignored, so the comment matches the new behaviour. The new methods get summaries in the same style as the rest of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -117,10 +118,62 @@
 	}
 
 	/// <summary>
-	/// "1.0.12" -> {1, 0, 12}
+	/// "1.0.12" -> {1, 0, 12}。先頭の"v"と、各部の数字より後ろ("12-beta"の"-beta"など)は無視する
 	/// </summary>
 	public static int[] ConvertVersionStringForCompare(string version)
 	{
-		return Array.ConvertAll(version.Trim().Split('.'), int.Parse);
+		string trimmed = version.Trim();
+		if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+		{
+			trimmed = trimmed.Substring(1);
+		}
+		return Array.ConvertAll(trimmed.Split('.'), ParseVersionPart);
+	}
+
+	/// <summary>
+	/// バージョンの一部を数値にする。先頭の数字だけを読み、数字がなければ例外
+	/// </summary>
+	private static int ParseVersionPart(string part)
+	{
+		string text = part.Trim();
+		int length = 0;
+		while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+		{
+			length++;
+		}
+		if (length == 0)
+		{
+			throw new FormatException("Invalid version part: " + part);
+		}
+		return int.Parse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// バージョン比較。aが古ければ負、同じなら0、新しければ正。
+	/// 部の数が違う場合は足りない部を0とみなす("1.0"と"1.0.0"は同じ)
+	/// </summary>
+	public static int CompareVersion(string a, string b)
+	{
+		int[] left = ConvertVersionStringForCompare(a);
+		int[] right = ConvertVersionStringForCompare(b);
+		int count = Math.Max(left.Length, right.Length);
+		for (int i = 0; i < count; i++)
+		{
+			int leftPart = (i < left.Length) ? left[i] : 0;
+			int rightPart = (i < right.Length) ? right[i] : 0;
+			if (leftPart != rightPart)
+			{
+				return leftPart.CompareTo(rightPart);
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// versionがcurrentVersionより新しいか
+	/// </summary>
+	public static bool IsNewerVersion(string currentVersion, string version)
+	{
+		return CompareVersion(version, currentVersion) > 0;
 	}
 }
